The glitch test passes or fails on the measured glitch duration, but the result description never says what duration was expected. The only expectation it quotes is the VBUS one, which is not graded, so a failed result points readers at the wrong quantity. The description should state the accepted duration range and, when the measurement falls outside it, by how much. Verdicts must stay as they are.

The verdict here rests on one comparison: glitchDuration has to lie within 0.0005 s either side of expGlitchDur. The description in both branches gives the measured duration and then the measured VBUSVoltage with its expected minimum of 4.75V. The comment just above the comparison says VBUS is only for the description and has no effect on Pass or Fail. So the one expectation the reader is given is not the one that decided the result, and the one that did decide it appears nowhere in the text.

Take an expGlitchDur of 0.01, a measured 0.0112 and a VBUS reading of 5. Today the result is Fail with "Measured glitch duration is 0.0112s." followed by a VBUS line that looks perfectly healthy. With the new lines it is still Fail, but the first line continues with "Expected glitch duration is 0.0095s to 0.0105s (too long by 0.0007s)." A measured 0.0102 still passes and shows the same range with no deviation.

Pass and Fail currently format the same string separately, and adding the range to each copy would give two places to drift apart. I would rather build the text once and leave only the verdict in the branches. The limits should also be computed once and used both for the comparison and for the wording, so the report cannot quote a range other than the one applied. That gives the 0.0005 a name too. I considered putting the range in the Fail text only, but a Pass close to a limit is also worth recognising, so both get it and only an out-of-range value gets the deviation. The wording goes into a small private method because the too short and too long cases would otherwise clutter an already deeply nested block.

The limits stay inclusive, and the limit arithmetic is the same as before, so no verdict moves. The measured value keeps its rounding to seven places. The new numbers use a fixed format with up to seven decimals, because a small deviation such as 0.00005 would otherwise print in exponent form. A miss smaller than that resolution could read as "too long by 0s"; I accept that, since the displayed duration has the same limit. The VBUS sentence stays word for word on its own second line, and the text still opens with the measured duration. The description probably ends up in a saved result, so I add no commas or line breaks to the wording; anything that compares the full text exactly would notice the longer first line, and that still has to be checked.

A test should pin the wording for a duration inside the range, one below and one above, for example 0.0102, 0.009 and 0.0112 against 0.01. The second should read too short by 0.0005s. It should also confirm that the verdicts are Pass, Fail and Fail, and that the VBUS line is unchanged in all three.

@@ -41,6 +41,26 @@
             ReportPath = reportPath;
             TestName = "TG2_TS1_Glitch_After_Attach_Message";
             TestID = "TG2_TS1";
+        }
+        #endregion
+        #region "Result description"
+        // Allowed deviation from the configured glitch duration, in seconds.
+        private const double GlitchDurationTolerance = 0.0005;
+
+        // Puts the measured duration next to the range it is graded against. A duration outside
+        // the range also gets its distance to the nearer limit. All values are in seconds.
+        private static string DescribeGlitchDuration(double glitchDuration, double minGlitchDur, double maxGlitchDur)
+        {
+            string deviation = "";
+            if (glitchDuration < minGlitchDur)
+            {
+                deviation = string.Format(" (too short by {0:0.#######}s)", minGlitchDur - glitchDuration);
+            }
+            else if (glitchDuration > maxGlitchDur)
+            {
+                deviation = string.Format(" (too long by {0:0.#######}s)", glitchDuration - maxGlitchDur);
+            }
+            return string.Format("Measured glitch duration is {0}s. Expected glitch duration is {1:0.#######}s to {2:0.#######}s{3}.", Math.Round(glitchDuration, 7), minGlitchDur, maxGlitchDur, deviation);
         }
         #endregion
         #region "RunTest"
@@ -129,16 +149,18 @@
                                     // VBUS is sampled at the glitch end only for the description;
                                     // it has no effect on Pass or Fail.
                                     vbusVoltage = ObjController.GetMeasurementValue(MeasurementChannel.VBUSVoltage, timeGlitchEnd);                                    
-                                    if (glitchDuration >= expGlitchDur - 0.0005 && glitchDuration <= expGlitchDur + 0.0005)
+                                    // The same limits decide the verdict and appear in the description.
+                                    double minGlitchDur = expGlitchDur - GlitchDurationTolerance;
+                                    double maxGlitchDur = expGlitchDur + GlitchDurationTolerance;
+                                    if (glitchDuration >= minGlitchDur && glitchDuration <= maxGlitchDur)
                                     {
                                         privateTestResult.UpdateTestResult(TestResult.Pass);
-                                        privateTestResult.UpdateTestDesc(string.Format("Measured glitch duration is {0}s.\nMeasured VBUSVoltage is {1}V. Expected VBUS Voltage >= vSafe5V_Min(4.75V) when glitch time <= tPDDebounce(20ms)", Math.Round(glitchDuration, 7), vbusVoltage));
                                     }
                                     else
                                     {
                                         privateTestResult.UpdateTestResult(TestResult.Fail);
-                                        privateTestResult.UpdateTestDesc(string.Format("Measured glitch duration is {0}s.\nMeasured VBUSVoltage is {1}V. Expected VBUS Voltage >= vSafe5V_Min(4.75V) when glitch time <= tPDDebounce(20ms)", Math.Round(glitchDuration, 7), vbusVoltage));
                                     }
+                                    privateTestResult.UpdateTestDesc(string.Format("{0}\nMeasured VBUSVoltage is {1}V. Expected VBUS Voltage >= vSafe5V_Min(4.75V) when glitch time <= tPDDebounce(20ms)", DescribeGlitchDuration(glitchDuration, minGlitchDur, maxGlitchDur), vbusVoltage));
                                 }
                                 else
                                 {
